The leaderboards screen always opens on the daily board. A scene that should greet players with the weekly, monthly or lifetime standings cannot say so, and the player has to press a tab every time. Let whoever sets up the screen choose in the Inspector, through a setting called starting_board, which of the four boards is showing when it opens. The matching tab should look selected and only that board's rows should be visible. Screens that leave the setting alone must open on daily exactly as they do now, tab colors included.

Start fixes the opening view in code. It assigns daily_tab to selected_tab, calls loadLeaderboards and then instantiateLeaderboards, and stops there. The class comment says the same thing: the rows of every board are created under one panel and only the daily ones are left active. Nothing in that sequence consults a setting, so a scene built around, say, the monthly standings still opens on daily and needs a tab press before it shows what it is for.

The type needed to express the choice already exists. LeaderboardType has Daily, Weekly, Monthly and Lifetime, and loadLeaderboards passes exactly those values when it requests the boards. A public field of that type appears in the Inspector as a drop-down with four names, which suits a scene author better than a number or a reference to a tab object. It also keeps the champions tab out of the choice, which I think is right: this is about which board of leaders opens first, and champions is not one of the periods that loadLeaderboards fetches.

There are two ways to honour the setting. One is to have row creation decide which board stays active and have Start pick the matching tab, which spreads the same decision over several loops and leaves the tab colors to be dealt with separately. The other is to let Start finish as it does today and then switch tabs once, through the handler that a click on that tab uses. I prefer the second. Colors and rows have to change together, and the handlers are where that already happens, so a screen that opens on weekly ends up in the same state as one where the player has just pressed weekly.

The order inside Start matters. The switch shows and hides row objects, and those only exist once instantiateLeaderboards has run, so it has to be the last step. The early assignment of daily_tab also has to stay: it is what lets the switch give the daily tab its deselected look when another board takes over. For a moment the daily rows are active and then hidden again, but all of this happens within one Start call, so the player should not see daily flash by.

Take starting_board set to Monthly. Under the present lines there is nowhere to put that value, and Start ends with selected_tab equal to daily_tab and the daily rows showing. Under the new lines the same first steps run, then showStartingBoard reaches the Monthly case and calls monthlyTab_Button, so selected_tab becomes monthly_tab and the monthly rows replace the daily ones. With the field at Daily, the switch falls to its default branch and does nothing, so the end state is the one Start produces now.

Daily deserves that empty branch. The existing comment in Start points out that selected_tab is set directly so that the daily tab's first look comes from the scene, and running a recolor on every opening would override that look with the Inspector colors. Making Daily the field's default, and doing nothing for it, keeps existing scenes as they are, since a scene saved without the field takes the initializer's value. A non-daily choice does recolor two tabs, and the comment in Start has to say so, as do the class comment and the one on selected_tab.

A non-daily start asks for the same scene setup as a click: the chosen tab and the daily tab must be assigned and carry the components the recolor needs. I add no separate check for that, because a tab that fails here would fail on its first press as well.

The menu tests build this component by hand, set its panel and prefab, and press the weekly and champions tabs, and none of that changes. A new test should set starting_board to Weekly before Start runs and check that only weekly rows are active and that the weekly tab has the selected color. A second should leave the field alone and check that daily rows show and the daily tab's color is untouched.

@@ -1,7 +1,8 @@
 /*
  * Shows daily, weekly, monthly and lifetime leaderboards, plus a champions tab, inside one shared
  * content panel. Start fetches each board from PlayerDatabaseGarbage and creates one row from the
- * prefab per leader, all under the same panel, with only the daily rows left active. A tab switch
+ * prefab per leader, all under the same panel, with only the daily rows left active, and then
+ * switches to the board named by starting_board if that is a different one. A tab switch
  * recolors the tab buttons and changes which array's row objects are active. The arrays therefore
  * also record which GameObject belongs to which board. The champions tab only hides every board
  * row.
@@ -46,10 +47,15 @@
     protected LeaderboardLeader[] lifetime_leaders = null;
 
     /// <summary>
-    /// Tracks the tab drawn with the selected colors; Start sets it to daily_tab to match the daily
-    /// rows being the only active ones.
+    /// Tracks the tab drawn with the selected colors; Start first sets it to daily_tab to match the
+    /// daily rows being the only active ones, and showStartingBoard may then move it.
     /// </summary>
     protected GameObject selected_tab = null;
+    /// <summary>
+    /// Board shown when the screen opens. Daily keeps the tab colors the scene was saved with; any
+    /// other value recolors the tabs the way a click on that board's tab does.
+    /// </summary>
+    public LeaderboardType starting_board = LeaderboardType.Daily;
     /// <summary>
     /// Assigned in the Inspector; all four default to white.
     /// </summary>
@@ -71,12 +77,14 @@
     {
         SuperLogger.Log("LeaderboardsUI Start");
         // Set directly, without selectNewTab, so the daily tab's colors are not changed here and
-        // its first look comes from the scene.
+        // its first look comes from the scene, unless starting_board moves to another tab below.
         selected_tab = daily_tab;
         // Loading must come first, because instantiateLeaderboards loops over the four arrays that
         // it fills.
         loadLeaderboards();
         instantiateLeaderboards();
+        // Must come last, because switching boards needs the row objects created just above.
+        showStartingBoard();
     }
 
 
@@ -192,6 +200,28 @@
     }
 
 
+    protected void showStartingBoard()
+    {
+        // Goes through the tab handlers, so the tab colors and the visible rows change together,
+        // as they do on a click.
+        switch (starting_board)
+        {
+            case LeaderboardType.Weekly:
+                weeklyTab_Button();
+                break;
+            case LeaderboardType.Monthly:
+                monthlyTab_Button();
+                break;
+            case LeaderboardType.Lifetime:
+                lifetimeTab_Button();
+                break;
+            default:
+                // Daily is already selected and its rows are already active, so nothing is
+                // recolored and the scene's own look is kept.
+                break;
+        }
+    }
+
     protected void loadLeaderboards()
     {
         // Every board is requested with the same count of 20.
